Proxy handling for web service clients and plain requests does not behave the same way. A client given explicit proxy credentials keeps whatever proxy it already had when no proxy is built for its URL, for example because the URL bypasses the proxy or only one of user and password is given. Such a client also never gets the standard three-minute timeout. The explicit user name passed in is also replaced by the globally configured one. Clients should resolve proxies exactly as plain requests do, authenticate as the caller asked, and always get the standard timeout.

The class has two public entry points. AssignProxy configures a SOAP client, and RetrieveRequestProxy hands out an IWebProxy for plain requests. Both sit on a private builder, CreateWebProxyWithCredentials. The builder returns null when the user name or password is empty. It also returns null when the system default proxy hands back the destination itself, meaning the URL bypasses the proxy. Otherwise it builds a WebProxy with credentials.

RetrieveRequestProxy treats that null sensibly. It falls back to the standard proxy with CredentialCache.DefaultCredentials. The four-argument AssignProxy does not. It has its own special case for the one situation where user and password are both string.Empty. In that case it sets the standard proxy, the standard timeout and default credentials. Every other input goes to the builder, and the result goes to SetDefaultWebProxyCredentials. When the result is null, that method returns false and leaves the client untouched, and the return value is ignored.

That leaves two gaps on the client side. First, a client whose URL bypasses the configured proxy, or whose credentials are half filled in, keeps the proxy it had before. That is usually the platform default without default credentials. The same URL fetched through RetrieveRequestProxy would get default credentials. Second, the timeout is only set on the default path. A client that authenticates against an explicit proxy keeps the protocol's own default timeout instead of the 180000 ms from GetStandardTimeout. The existing comment in AssignProxy even states this as intended behaviour. It reads like a description of an accident rather than a design.

There is a third, subtler problem in the builder. To find the authentication scheme, it splits the passed user name on the bar. If that gives fewer than two parts, which is always the case for the callers in this class because they pass only the part before the bar, it replaces userNameArray with GlobalVariables.ProxyUsername split on the bar. The credential is then built from userNameArray[0]. So the account name actually used is the globally configured one, not the one the caller passed.

AssignProxy(ws) passes exactly the global name, so the parameterless path works by coincidence. A direct call to AssignProxy(ws, "alice", pw, "CORP") with a global ProxyUsername of "bob|NTLM" authenticates as bob. With an empty global ProxyUsername, the split yields a single empty string, and the credential user name becomes "".

My plan is to make the builder stop reaching into GlobalVariables on its own. It takes the fallback scheme as a fifth parameter, sDefaultAuthType. It keeps the rule that a scheme written after a bar in the passed user name wins. Otherwise it uses the fallback. The account name is always the part of the passed user name before the bar.

A small private helper, GetConfiguredAuthType, reads the part after the bar in GlobalVariables.ProxyUsername, or string.Empty when there is none. Both AssignProxy and RetrieveRequestProxy pass its result into the builder. The scheme logic is therefore exactly what it was: a scheme in the user name wins, else the global one. Only the source of the account name changes, and that is the fix.

One wrinkle is that the helper is now called before the builder's early return on empty credentials. Previously the global user name was only read after that check. So the helper returns string.Empty when GlobalVariables.ProxyUsername is null or empty rather than splitting it. That keeps the all-empty path from depending on the global value at all.

For the fallback I add GetStandardProxyWithDefaultCredentials. It returns GetStandardProxy() after setting CredentialCache.DefaultCredentials on it. RetrieveRequestProxy already does this inline, and the old AssignProxy default branch did it too. One helper means both callers now share the same fallback instead of two copies that can drift apart.

AssignProxy then becomes uniform. It always calls the builder. If SetDefaultWebProxyCredentials returns false, it assigns the fallback proxy. In every case it sets ws.Timeout to GetStandardTimeout(). Expect100Continue is still switched off first.

I considered keeping the explicit both-empty branch and only adding an else for the null result. The builder already returns null for empty credentials before touching the URL, though, so the branch adds nothing but a second spelling of the same fallback. Dropping it also means a null user or password gets the fallback; before, they fell through to the builder and were left untouched. Pre-authentication and automatic redirects stay tied to the explicit-proxy path through SetDefaultWebProxyCredentials. The default path never set them, and I see no reason to start now.

Walking through examples: with user and password both string.Empty, the client previously got the system proxy, default credentials and 180000 ms. It gets exactly the same now. With user "alice", password "pw" and a URL the default proxy bypasses, the client previously kept its old proxy and timeout; now it gets the system proxy with default credentials and 180000 ms. With the same credentials and a proxied URL, the client previously got a WebProxy authenticating as the global account and no timeout change. Now it authenticates as alice, under the global scheme if the user name has no bar, and gets 180000 ms.

Callers will notice two things. Explicitly authenticated SOAP clients now time out after three minutes like the rest. Clients never silently keep a stale proxy. The lines that call AssignProxy(ws) still compile and configure the client. The setup screen's proxy labels are untouched.

RetrieveRequestProxy only changes in how it passes the scheme and in using the shared fallback helper. Its results stay identical. The header comment and the comments inside AssignProxy and the builder described the old behaviour, so they need rewriting to match.

A test should pin down four things. A client with explicit credentials on a bypassed URL ends up with default credentials and the 180000 ms timeout. A client with explicit credentials on a proxied URL carries a NetworkCredential whose UserName is the passed name, not the global one. A user name such as "alice|NTLM" still produces a CredentialCache entry for NTLM with the domain. A "Basic" or empty scheme still produces a plain NetworkCredential without the domain.

@@ -1,9 +1,11 @@
 /*
- * Sets the proxy for SOAP web service clients and for plain requests. It uses either the system
- * default proxy with the logged-on user's credentials, or an explicit proxy built from a user
- * name, password and domain. The parameterless AssignProxy and RetrieveRequestProxy read those
- * values from GlobalVariables, decrypt the password and pass them on. The shared builder returns
- * null when no credentials are given or when no proxy applies to the URL.
+ * Sets the proxy for SOAP web service clients and for plain requests. Both go through the same
+ * resolution: an explicit proxy built from a user name, password and domain when one applies to
+ * the URL, otherwise the system default proxy with the logged-on user's credentials. The
+ * parameterless AssignProxy and RetrieveRequestProxy read those values from GlobalVariables,
+ * decrypt the password and pass them on. The shared builder returns null when no credentials are
+ * given or when no proxy applies to the URL, and the caller then falls back to the system default
+ * proxy. SOAP clients always get the standard timeout.
  */
 using System;
 using System.Net;
@@ -32,9 +34,26 @@
 			return true;
 		}
 
-		private static IWebProxy CreateWebProxyWithCredentials(string sUrl, string ProxyUserName, string ProxyUserPassword, string ProxyUserDomain)
+		/// <summary>
+		/// Returns the authentication scheme stored after the bar in GlobalVariables.ProxyUsername,
+		/// or an empty string when none is stored.
+		/// </summary>
+		private static string GetConfiguredAuthType()
 		{
-			string sAuthType = string.Empty;
+			if (string.IsNullOrEmpty(GlobalVariables.ProxyUsername))
+			{
+				return string.Empty;
+			}
+			string[] userNameArray = GlobalVariables.ProxyUsername.Split('|');
+			if (userNameArray.Length > 1)
+			{
+				return userNameArray[1];
+			}
+			return string.Empty;
+		}
+
+		private static IWebProxy CreateWebProxyWithCredentials(string sUrl, string ProxyUserName, string ProxyUserPassword, string ProxyUserDomain, string sDefaultAuthType)
+		{
 
 			if (string.IsNullOrEmpty(ProxyUserName) || string.IsNullOrEmpty(ProxyUserPassword)) 
 			{
@@ -53,20 +72,18 @@
 			webProxyWCredentials = new WebProxy(requestProxyString, true);
 
 			// The user name may carry an authentication scheme after a bar, as in "user|NTLM".
-			// Callers here pass only the part before the bar, so the split gives one element and
-			// the scheme is read from GlobalVariables.ProxyUsername instead.
+			// Only the part before the bar is the account name. When the user name carries no
+			// scheme, sDefaultAuthType is used, which callers read from GlobalVariables.
 			string[] userNameArray = ProxyUserName.Split('|');
-			if (userNameArray.Length < 2)
-			{
-				userNameArray = GlobalVariables.ProxyUsername.Split('|');
-			}
+			string sUserName = userNameArray[0];
+			string sAuthType;
 			if (userNameArray.Length > 1)
 			{
 				sAuthType = userNameArray[1];
 			}
 			else
 			{
-				sAuthType = string.Empty;
+				sAuthType = sDefaultAuthType;
 			}
             // Any scheme other than Basic, such as NTLM, is registered in a CredentialCache for
             // the proxy URI together with the domain. Basic or no scheme gives a plain credential
@@ -74,12 +91,12 @@
             if (!string.IsNullOrEmpty(sAuthType) && sAuthType.ToLower() != "basic")
 			{
 				CredentialCache credentialCache = new CredentialCache();
-                credentialCache.Add(new Uri(requestProxyString),sAuthType,new NetworkCredential(userNameArray[0],ProxyUserPassword,ProxyUserDomain));
+                credentialCache.Add(new Uri(requestProxyString),sAuthType,new NetworkCredential(sUserName,ProxyUserPassword,ProxyUserDomain));
 				webProxyWCredentials.Credentials = credentialCache;
 			}
 			else
 			{
-				webProxyWCredentials.Credentials = new NetworkCredential(userNameArray[0],ProxyUserPassword);
+				webProxyWCredentials.Credentials = new NetworkCredential(sUserName,ProxyUserPassword);
 			}
 			return webProxyWCredentials;
 		}
@@ -89,25 +106,31 @@
 			return WebRequest.DefaultWebProxy;
 		}
 
+		/// <summary>
+		/// Returns the system default proxy set to use the logged-on user's credentials.
+		/// </summary>
+		private static IWebProxy GetStandardProxyWithDefaultCredentials()
+		{
+			IWebProxy proxy = GetStandardProxy();
+			proxy.Credentials = CredentialCache.DefaultCredentials;
+			return proxy;
+		}
+
 		public static void AssignProxy(SoapHttpClientProtocol ws, string user, string password, string domain)
 		{
 			// To avoid intercepting problems with middleware or IIS.
 			ServicePointManager.Expect100Continue  = false;
 
-			// If both are empty, the client gets the system proxy, default credentials and a
-			// 180000 ms timeout. Otherwise, if no proxy is built, the client keeps its current
-			// proxy and timeout.
-			if (user == string.Empty && password == string.Empty)
+			// The client gets an explicit proxy with the given credentials when one applies to its
+			// URL. When none is built, because the credentials are incomplete or the URL bypasses
+			// the proxy, it gets the system proxy with default credentials, exactly like a plain
+			// request from RetrieveRequestProxy. Either way it gets the 180000 ms timeout.
+			IWebProxy proxyObject = CreateWebProxyWithCredentials(ws.Url, user, password, domain, GetConfiguredAuthType());
+			if (!SetDefaultWebProxyCredentials(ws, proxyObject))
 			{
-				ws.Proxy = GetStandardProxy();
-				ws.Timeout = GetStandardTimeout();
-				ws.Proxy.Credentials = CredentialCache.DefaultCredentials;
+				ws.Proxy = GetStandardProxyWithDefaultCredentials();
 			}
-			else
-			{
-				IWebProxy proxyObject = CreateWebProxyWithCredentials(ws.Url, user, password, domain);
-				SetDefaultWebProxyCredentials(ws, proxyObject);
-			}
+			ws.Timeout = GetStandardTimeout();
 		}
 
 		public static void AssignProxy(SoapHttpClientProtocol ws)
@@ -133,14 +156,14 @@
 			if (GlobalVariables.ProxyUsername != string.Empty && GlobalVariables.ProxyPassword != string.Empty) 
 			{
 				proxy = CreateWebProxyWithCredentials(
-					url, GlobalVariables.ProxyUsername.Split('|')[0], Encryption.Decrypt(GlobalVariables.ProxyPassword, "ENCRYPTION_KEY_PLACEHOLDER"), GlobalVariables.ProxyDomain);
+					url, GlobalVariables.ProxyUsername.Split('|')[0], Encryption.Decrypt(GlobalVariables.ProxyPassword, "ENCRYPTION_KEY_PLACEHOLDER"), GlobalVariables.ProxyDomain,
+					GetConfiguredAuthType());
 			}
 			// Reached when no credentials are stored or the builder returned null, for example
-			// because the URL bypasses the proxy.
+			// because the URL bypasses the proxy. SOAP clients get the same fallback.
 			if (proxy == null) 
 			{
-				proxy = GetStandardProxy();
-				proxy.Credentials = CredentialCache.DefaultCredentials;
+				proxy = GetStandardProxyWithDefaultCredentials();
 			}
 			return proxy;
 		}
